A user record carries its rights as one nullable integer mask, with published constants for the individual rights, but the record offers no way to work with a single right. Every caller has to do its own bit arithmetic, and that arithmetic goes wrong quietly when the mask is still null: joining a right to a null mask gives null again. The record should be able to say whether it holds a right, or any of several, and let one be granted, withdrawn or set from a flag, leaving other bits alone. Existing use of the mask must keep working unchanged.

The record publishes two rights constants, RIGHT_ZERO_MEASURE_SELECT and RIGHT_WEBPROCAT_MEASURE_TP_FREE, and it carries the mask they belong to in rightsMask, a nullable int. The only access to that mask is the RightsMask property, whose getter returns the field and whose setter overwrites it. So the class names the bits and stores them, but leaves everything between those two steps to the caller. That is the gap I want to close.

The program already feels it. The user list code has its own addRight helper that it calls with both constants, and it tests a right with a separate utility after casting the mask to a plain int. Those are workable, but they live on the far side of the message, so any other code that fills or reads a user record has to find them or write them again. The operation belongs next to the constants and the field.

The nullable type is what makes the hand-written version awkward. In C# the bitwise operators are lifted over int?, so an expression such as user.RightsMask | 4 evaluates to null when the mask is null. Assigning that back stores null, and the right that was supposed to be added is simply gone, with no exception and no warning. A caller who casts to int first gets an InvalidOperationException instead.

Reading has a similar trap. With a null mask, (user.RightsMask & 4) == 4 is false, as one would hope, but (user.RightsMask & 4) != 0 is true, because null is not equal to 0. Two spellings that agree for every real mask and every single bit disagree for the empty one. I would rather settle this once in the record than expect each caller to remember it.

My plan is five small methods: hasRight, hasAnyRight, grantRight, revokeRight and setRight. The lower-case names and the virtual public order follow hasChecksum and listPermissions, which stand right beside the places I am extending. They read and write the rightsMask field directly, in the same way that hasChecksum works on the checksum field, so there is one mask and no second copy to keep in step.

One alternative is a boolean property for each right. That reads nicely for two rights, but every new constant would then need a new property, and bits that have no constant here could not be reached at all. Another is to make RightsMask non-nullable, or to have its getter return 0 for null. Either would change what present callers receive, and probably what is sent as well, since the field carries an IEncoder attribute. Methods that take the right as an argument avoid both problems.

The constants stay static readonly ints built by BitMask.getIntBit. I do not turn them into an enum, because callers pass them around as ints today. Since they are plain bits, they can also be joined with the or operator, and I want the new methods to give a clear answer for such a combination. hasRight therefore requires every bit of its argument, while hasAnyRight is satisfied by a single one.

To take concrete numbers, suppose the mask is 5 and the argument is 4. hasRight computes 5 & 4, gets 4, and answers true. With the argument 6, 5 & 6 is 4, which is not 6, so hasRight answers false while hasAnyRight answers true. Today the record can answer neither question; it only hands out the 5 and leaves the caller to choose the right comparison. I use plain numbers here because the values that getIntBit returns still have to be checked, and nothing in the methods depends on them.

For granting, take a null mask and the argument 4. With only the property, user.RightsMask = user.RightsMask | 4 leaves null. With grantRight the null is treated as 0 and the mask becomes 4. Starting from 5, granting 2 gives 7, and granting 4 again leaves 5, so repeating a grant is harmless. Revoking 4 from 5 gives 1, and the bits that were not named keep their values, including any that have no constant in this class.

Null and 0 need care, because both mean that no right is held but they are probably encoded differently. I keep the difference. revokeRight on a null mask returns early and leaves it null, since there is nothing to withdraw. Revoking the last bit of a real mask leaves 0, not null: the record did carry rights and now states that there are none. The comment on the field should say so, because it is not obvious from the type.

An argument of 0 names no right at all. The usual test (mask & right) == right would be true for it, and a question about nothing should not be answered with yes, so hasRight returns false. hasAnyRight already gives false for 0 by its own comparison. grantRight ignores 0, since otherwise it would turn a null mask into 0 without granting anything, which could alter the encoded message. revokeRight with 0 clears nothing, because the complement keeps every bit. I also compare against 0 with inequality and not with greater-than, so that the top bit of the int, which makes the result negative, is handled like any other.

setRight is for the case where the caller already holds a flag for the right and wants the mask to follow it. Without it each such caller writes the same if and else around grant and revoke, or writes only the grant half and leaves an old bit standing when a record is reused. It delegates to the other two, so the rules for null and 0 are stated in one place only. With a false flag on a null mask, it therefore leaves null.

Nothing existing changes its result. The property keeps its getter and setter, the field keeps its encoder order of 7, and the additions are methods without encoder attributes, so I expect the encoder to ignore them; that is still worth confirming with one encoded record. The comments do need attention: the file header should mention the rights methods, the constants should say that they may be joined, and the property should say that assigning it replaces the whole mask. I leave the user list helper alone, as it can move over later.

A test should pin the empty cases first: on a new record both questions are false, revoking keeps the mask null, granting 0 keeps it null, and granting 4 makes it 4. Then it should start from 5 and check the answers for 4 and 6, the results 7 and 1 after granting 2 or revoking 4, and the 0 left after revoking everything. One case with int.MinValue guards the sign bit, and one pair of setRight calls, true and then false, shows that it follows the flag in both directions.

@@ -3,7 +3,9 @@
  * an optional permission block introduced by permissionMask. The permission block is a
  * TxtUserPermissionContainer that pushPermissions creates on demand. listPermissions and
  * hasPermissions both go through that container rather than through a list held here. OperationID
- * is fixed to USER and ActivityID is always null.
+ * is fixed to USER and ActivityID is always null. Single rights are read with hasRight and
+ * hasAnyRight and changed with grantRight, revokeRight and setRight; all of them work on the
+ * rights bitmask held here.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// Rights bits built with BitMask.getIntBit from positions 1 and 2; as static readonly
-        /// rather than const, they are computed when the class initializes.
+        /// rather than const, they are computed when the class initializes. Pass them to hasRight,
+        /// hasAnyRight, grantRight, revokeRight and setRight, one at a time or joined with |.
         /// </summary>
         public static readonly int RIGHT_ZERO_MEASURE_SELECT = BitMask.getIntBit(1);
         public static readonly int RIGHT_WEBPROCAT_MEASURE_TP_FREE = BitMask.getIntBit(2);
@@ -49,6 +52,10 @@
         [IEncoder(Order = 6)]
         private string @operator;
         
+        /// <summary>
+        /// Null until a mask is assigned or a right is granted, 0 after the last right is revoked.
+        /// Both mean that no right is held, but the two values are kept apart.
+        /// </summary>
         [IEncoder(Order = 7)]
         private int? rightsMask;
 
@@ -118,6 +125,10 @@
             set { this.@operator = value; }
         }
 
+        /// <summary>
+        /// The whole mask, including bits that have no RIGHT_ constant here. Assigning it replaces
+        /// every bit; grantRight, revokeRight and setRight change only the bits they are given.
+        /// </summary>
         virtual public int? RightsMask
         {
             get { return this.rightsMask; }
@@ -149,6 +160,29 @@
         virtual public bool hasChecksum()
         {
             return checksum != null && checksum.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// True when every bit of the given right is set in the mask. False when the mask is null
+        /// or when the argument is 0 and so names no right.
+        /// </summary>
+        virtual public bool hasRight(int right)
+        {
+            if (rightsMask == null || right == 0)
+            {
+                return false;
+            }
+
+            return (rightsMask.Value & right) == right;
+        }
+
+        /// <summary>
+        /// True when at least one bit of the given rights is set in the mask. False when the mask
+        /// is null.
+        /// </summary>
+        virtual public bool hasAnyRight(int rights)
+        {
+            return rightsMask != null && (rightsMask.Value & rights) != 0;
         }
 
         /// <summary>
@@ -193,5 +227,48 @@
             }
             return retValue;
         }
+
+        /// <summary>
+        /// Sets the bits of the given right and keeps all others. A null mask counts as 0 here.
+        /// An argument of 0 grants nothing and leaves the mask as it is, even when it is null.
+        /// </summary>
+        virtual public void grantRight(int right)
+        {
+            if (right == 0)
+            {
+                return;
+            }
+
+            rightsMask = (rightsMask ?? 0) | right;
+        }
+
+        /// <summary>
+        /// Clears the bits of the given right and keeps all others. A null mask stays null; a mask
+        /// that loses its last bit becomes 0.
+        /// </summary>
+        virtual public void revokeRight(int right)
+        {
+            if (rightsMask == null)
+            {
+                return;
+            }
+
+            rightsMask = rightsMask.Value & ~right;
+        }
+
+        /// <summary>
+        /// Grants or revokes the given right, depending on the flag.
+        /// </summary>
+        virtual public void setRight(int right, bool granted)
+        {
+            if (granted)
+            {
+                grantRight(right);
+            }
+            else
+            {
+                revokeRight(right);
+            }
+        }
     }
 }
